An event that is not in concurrent mode should never run its action twice at the same time, but it can. Cancelling and restarting the wait during a run starts the action again without a new signal. So does a Reset followed by Set, and simultaneous Set calls can both get through. Runs of such an event must not overlap. A Set made after a Reset during a run should get its run afterwards, unless another Reset withdraws it, and should be kept if waiting is off by then. In concurrent mode, simultaneous Set calls should each start a run.

The trouble starts with isSignaled doing two jobs. Outside concurrent mode Set turns it on before the task starts, and the finally block turns it off through Reset once the action has ended. For that whole stretch it means "a run is in progress". StartWait reads the same flag as "a signal is waiting to be replayed". Nothing in the state tells the two meanings apart, so StartWait guesses, and during a run it guesses wrong.

Take a non-concurrent event that is waiting, with isSignaled false. Set makes the flag true and starts a task. While that action is still working, CancelWait makes isWaitingEvent false and StartWait makes it true again. StartWait then finds isSignaled true, calls Reset and Set, and Set passes both of its checks and starts a second task. Two runs are now going for one signal. With the new state, the same sequence reaches StartWait with the run marked as in progress, so nothing is started, and the flag goes false when the single run ends.

The damage does not stop at two. The first run to finish calls Reset in its finally block, although the second is still busy. The flag is then false, and the next Set starts a third run beside the second. The comment in that block says any Set made while the action runs is dropped, and the present lines do not keep that promise once a second run exists.

Reset is the other way in. It is public and clears isSignaled at any moment, including the middle of a run. A Set right after it sees waiting on and the flag off, and starts another task at once. So the flag cannot serve as the guard against overlap, because callers are allowed to clear it for their own reasons.

The third hole is plain timing. Set checks isSignaled and only later assigns it, with no synchronisation between the two steps. Two threads can both read false and both start a task. In concurrent mode the same gap works the other way round: the flag is true briefly between the assignment and the Reset after task.Start, and a Set landing in that window returns without starting anything, though that mode is meant to let each Set start a run.

I therefore want a separate flag for "a non-concurrent run has started and not ended", and one lock around every state transition. The lock alone is not enough, since cancelling and restarting the wait goes wrong even on a single thread. The extra flag alone is not enough either, since checking and setting it would have the same gap. Together they cover all three routes.

The next decision is what a Set should do when it follows a Reset during a run. Simply dropping it would be the smallest answer, but today that Set does lead to a run, and a caller who clears the event and signals it again is clearly asking for one. I would rather keep the signal and postpone it. Set marks the event as signaled, notes that one more run is owed, and returns; the end of the current run starts the next.

In values: during a run, Reset makes isSignaled false, and Set makes it true again. Today a second task starts right there. Under the new lines isRunPending becomes true instead and no task starts. When the action ends, FinishAction clears isActionRunning, copies the pending value into isSignaled so it stays true, clears isRunPending, and starts the next run because waiting is on. If no such Set came, the copied value is false and the event is simply clear again, as it is today.

Reset also has to say what happens to an owed run. I let it withdraw it, because that run belongs to a signal which no longer exists. A run already handed to the scheduler still goes ahead, as now. Several rounds of Reset and Set during one run therefore collapse into a single later run, which suits an event that carries a state and not a count.

Waiting can also be off when the run ends. Starting the owed action then would go against CancelWait, and discarding it would lose a Set that was accepted while waiting was on. FinishAction leaves isSignaled true and starts nothing; the next StartWait sees a signal with no run in progress and replays it. That makes the replay rule uniform: it applies to a flag given at construction and to an owed signal alike. The comment on Set says only a construction value can be replayed, so it has to change.

Starting the task moves into a private StartAction, since Set, StartWait and FinishAction all need it. It is always called with the lock held. I set isActionRunning after task.Start, which is safe because FinishAction must take the same lock, so even an instant action cannot end before the flag is written. It also means that if starting the task throws, the event does not claim a run that never began. The Reset in the concurrent branch takes the lock a second time on the same thread, which C# allows.

The action itself runs outside the lock, so it can call Set, Reset or CancelWait without blocking other callers or itself. One pattern does change: a non-concurrent action that resets the event, sets it, and then blocks until the second run has happened would wait forever, because that run now comes after it. That pattern depends on overlap, which is exactly what this mode should rule out, so I accept it. FinishAction stays in the finally block, so a throwing action still ends its run and still lets an owed one begin.

For callers the shape stays the same. The events manager builds these events through both constructors, and I leave the signatures alone, along with the public isSignaled field and the method names. Code that writes isSignaled directly would bypass the lock; whether any does still has to be checked. GetEventStateDate takes the lock too, so it reports the signaled and waiting values from one moment, and it still reports a signaled event during an ordinary non-concurrent run.

Tests should hold the action on a gate and count entries. Cancel and restart during a run must leave the count at one after release. Reset then Set during a run must give a second entry only after the first has left, and a further Reset before release must prevent it. Turning waiting off before release must postpone the owed entry until StartWait. A throwing action must not block later runs, and in concurrent mode many parallel Set calls on a waiting event should produce exactly as many entries.

@@ -2,8 +2,9 @@
  * An in-process event: Set runs the stored action on a new task, but only while a wait is active
  * and the event is not already signaled. isSignaled gates repeated Set calls. In concurrent mode
  * it is cleared right after the task starts, so another Set can start a second run; otherwise it
- * is cleared only when the action finishes. StartWait turns waiting on and replays a signal that
- * was already pending.
+ * is cleared when the action finishes or by Reset, and runs never overlap: a Set that follows such
+ * a Reset has its run after the current one. StartWait turns waiting on and replays a signal that
+ * has no run yet.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,13 @@
         bool isLongRunning;
         bool isWaitingEvent;
         bool isInConcurrentSignalMode;
+
+        // Held by the methods below while they change the state, but never while the action runs.
+        readonly object stateLock = new object();
+        // A non-concurrent run has been started and has not ended yet.
+        bool isActionRunning;
+        // A Set was accepted during that run, so one more run is owed after it.
+        bool isRunPending;
 
 
         public CrossProcessEventLinux(string name, bool isSignaled, bool isInConcurrentSignalMode, Action eventAction, bool isLongRunning)
@@ -51,21 +59,32 @@
         }
 
         /// <summary>
-        /// A Set arriving while waiting is off is dropped, not queued. Only an isSignaled value
-        /// given at construction can be replayed later by StartWait.
+        /// A Set arriving while waiting is off is dropped, as is one that finds the event already
+        /// signaled. After a Reset made during a non-concurrent run, Set is accepted again, and
+        /// its run starts when the current one ends.
         /// </summary>
         public void Set()
         {
-            if (!isWaitingEvent)
+            lock (stateLock)
             {
-                return;
+                if (!isWaitingEvent || isSignaled)
+                {
+                    return;
+                }
+
+                isSignaled = true;
+                isRunPending = isActionRunning;
+
+                if (!isActionRunning)
+                {
+                    StartAction();
+                }
             }
+        }
 
-            if (isSignaled)
-            {
-                return;
-            }
-
+        // Called with stateLock held, isSignaled set and no non-concurrent run in progress.
+        void StartAction()
+        {
             TaskCreationOptions options = TaskCreationOptions.None;
 
             if (isLongRunning)
@@ -73,9 +92,6 @@
                 options |= TaskCreationOptions.LongRunning;
             }
 
-            // The event is marked signaled before the task starts, so a second Set arriving in the
-            // meantime returns at the check above.
-            isSignaled = true;
             Task task = new Task(() =>
             {
                 try
@@ -84,15 +100,17 @@
                 }
                 finally
                 {
-                    // In non-concurrent mode the flag is cleared only after the action ends, even
-                    // if it throws. Any Set made while the action runs is therefore dropped.
+                    // The run has to end even if the action throws, or no later one could start.
                     if (!isInConcurrentSignalMode)
-                    { Reset(); }
+                    { FinishAction(); }
                 }
             },
                 options);
 
             task.Start(TaskScheduler.Default);
+
+            // FinishAction needs the lock held here, so even a very short run ends after this line.
+            isActionRunning = !isInConcurrentSignalMode;
 
             // In concurrent mode the flag is cleared at once, so each Set can start another run
             // alongside one still in progress.
@@ -100,38 +118,61 @@
             { Reset(); }
         }
 
+        // Clears the signal unless a run is still owed for it. While waiting is off, an owed
+        // signal is left for StartWait to replay.
+        void FinishAction()
+        {
+            lock (stateLock)
+            {
+                isActionRunning = false;
+                isSignaled = isRunPending;
+                isRunPending = false;
+
+                if (isSignaled && isWaitingEvent)
+                {
+                    StartAction();
+                }
+            }
+        }
+
         public void Reset()
         {
-            isSignaled = false;
+            lock (stateLock)
+            {
+                // A run already started goes on; one still owed is withdrawn with its signal.
+                isSignaled = false;
+                isRunPending = false;
+            }
         }
 
         /// <summary>
-        /// Calls made while already waiting do nothing. If the event is signaled, the flag is
-        /// cleared before Set is called, because Set would otherwise return at its isSignaled
-        /// check; the pending signal then runs the action once.
+        /// Calls made while already waiting do nothing. A pending signal runs the action once.
+        /// While a run is in progress, the flag stands for that run or for the one owed after it,
+        /// so nothing is started here.
         /// </summary>
         public void StartWait()
         {
-            if (!isWaitingEvent)
+            lock (stateLock)
             {
+                if (!isWaitingEvent && isSignaled && !isActionRunning)
+                {
+                    StartAction();
+                }
+
                 isWaitingEvent = true;
-
-                if (isSignaled)
-                {
-                    Reset();
-                    Set();
-                }
             }
         }
 
         public void CancelWait()
         {
-            isWaitingEvent = false;
+            lock (stateLock)
+            { isWaitingEvent = false; }
         }
 
         public CrossProcessEventData GetEventStateDate()
         {
-            return new CrossProcessEventData(isSignaled, isWaitingEvent, isInConcurrentSignalMode);
+            lock (stateLock)
+            { return new CrossProcessEventData(isSignaled, isWaitingEvent, isInConcurrentSignalMode); }
         }
         #endregion
     }
